The places of the tutorial's markers are fixed in code, so nudging one arrow or bubble to see how it looks means changing the source and building again. Let the environment variable TUTORIAL_MARKERS move chosen markers for one run, written like `arrow=340,120;menu=-360,-80`. Markers it leaves out stay where they are, and an entry that cannot be read or names an unknown marker must stop with a clear error.

The loop that fills the `TutorialMarkers` object reads `tutorialMarkers` directly and makes one child per entry, at the x and y of its `Vector2`. Nothing stands between the table and the created objects, so the only way to try another place for `arrow` or `menu` is to change the literal and build. These numbers are a matter of looking and adjusting, which makes that round trip the awkward part.

I want the table to remain the default and a run to be able to lay a few moves over it. An environment variable suits this: `TutorialObjects(loop)` is called from the game scene's setup, and its signature can stay as it is, whereas an extra parameter would have to be passed down through that caller. A separate layout file would mean settling a location and a format for what is usually one or two markers. I also prefer not to write into `tutorialMarkers` itself. A copy in `PlacedTutorialMarkers` leaves the defaults untouched for anything else that may read them, and if the scene is built again in one process, each build starts from the table.

Take `arrow`, which sits at 360, 110 in the table. Today its object is always made there, whatever the environment holds. With TUTORIAL_MARKERS set to `arrow=340,120`, the entry splits into three parts, the copy gets 340, 120 for `arrow`, and the loop makes the object at that place, while `menu` still goes to -370, -70. With the variable unset or empty there is nothing to split, and the loop sees the same names and values as now.

Bad input deserves an exception, not silence. If `arow=340,120` were skipped, the person tuning the layout would see the arrow unmoved and have no hint why. So a name missing from the table raises an `ArgumentException` that quotes the name, and an entry such as `arrow=340`, which gives only two parts, raises one that quotes the entry and the expected form. Numbers are parsed with the invariant culture, because the comma already separates x from y and a decimal must be a point on every machine. A trailing semicolon is harmless since empty entries are dropped, and if a marker is named twice the later entry wins. I add no bounds check: a marker pushed past the edge is a legitimate thing to try.

The variable moves only the marker objects. Any real object that a marker points at is probably placed separately and stays put, which is right for adjusting a bubble or an arrow. A test should pin down that an unset variable leaves `arrow` at 360, 110, that one entry moves that marker and no other, that a fraction like `340.5` reads the same under a culture with decimal commas, and that an unknown name and a missing coordinate each throw. It has to clear the variable afterwards, as it belongs to the whole process.

@@ -3,7 +3,9 @@
 // the objects it finds by path (the field overlay, the menu button, the roles' markers), the trigger that opens
 // the hand, the opponents' play area, and "screen": a finger's touch in the middle of the screen, for the steps
 // that wait for any touch.
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static partial class Scenes
@@ -27,6 +29,32 @@
         { "indigo", new Vector2(350, 220) }, { "tabak", new Vector2(390, 220) }, { "sideHand", new Vector2(0, -110) },
         { "arrow", new Vector2(360, 110) }, { "menu", new Vector2(-370, -70) },
     };
+
+    /// The markers' places, with the moves of the environment variable TUTORIAL_MARKERS laid over the table, as in
+    /// "arrow=340,120;menu=-360,-80", so that a layout can be tried out without a build.
+    static Dictionary<string, Vector2> PlacedTutorialMarkers()
+    {
+        var placed = new Dictionary<string, Vector2>(tutorialMarkers);
+        var moves = Environment.GetEnvironmentVariable("TUTORIAL_MARKERS") ?? "";
+        foreach (var move in moves.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = move.Split(new[] { '=', ',' });
+            var name = parts[0].Trim();
+            // the comma parts x from y, so a decimal is written with a point on every machine
+            if (parts.Length != 3
+                || !float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+            {
+                throw new ArgumentException("TUTORIAL_MARKERS: '" + move + "' is not of the form name=x,y");
+            }
+            if (!placed.ContainsKey(name))
+            {
+                throw new ArgumentException("TUTORIAL_MARKERS: there is no marker '" + name + "'");
+            }
+            placed[name] = new Vector2(x, y);
+        }
+        return placed;
+    }
 
     static GameObject TutorialPart(string name, int layer, bool text, string sprite = null)
     {
@@ -82,7 +110,7 @@
         loop.tutorialManagerPrefab = Resources.Load("host/PrefTutorialManager") as GameObject;
 
         var markers = Make("TutorialMarkers");
-        foreach (var marker in tutorialMarkers)
+        foreach (var marker in PlacedTutorialMarkers())
         {
             Make(marker.Key, markers.transform, marker.Value.x, marker.Value.y);
         }
